ControlledRichTextBox does needless work whenever its Controller is assigned and whenever the controller reports a change. It creates a new set of delegates for all eleven controller events on every swap, although it reacts only to bulleted list, horizontal alignment and font color; the other eight run empty code. Assigning the controller already in place repeats the whole round. Swapping controllers should cost only what the box actually uses, changes it ignores should not reach it, and re-assigning the current controller should do nothing, leaving its existing subscriptions where they are. What the selection shows must stay the same.

I start with what an assignment to Controller costs. The setter detaches from the old controller, stores the new one and attaches to it. Detaching removes eleven handlers and attaching adds eleven, and each of those statements builds its own EventHandler. A swap from one controller to another therefore creates twenty-two delegates and changes twenty-two event subscriptions, before any text is touched.

Most of that buys nothing. The handlers for font family name, font size, bold, italic, underline, fill color, numbered list and vertical alignment have empty bodies. Only three do anything: the bulleted list handler writes SelectionBullet, the horizontal alignment handler writes SelectionAlignment and the font color handler writes SelectionColor. Eight of the eleven subscriptions exist only so that a method can be entered and left.

The cost also comes back after the swap. Each time the controller raises one of those eight events, it makes a delegate call into this box with no effect. One such call is cheap, but it sits on the path taken for every formatting change, and the cheapest form of it is not having the subscription at all.

How often the setter runs depends on the callers. RichTextObject creates a ControlledRichTextBox and picks it up again through _RTF_EDITOR, so one box is probably reused across many text objects and given a controller each time editing begins. That makes the setter the place where the box repeats its work, and it favours keeping whatever can live as long as the box does.

So I want the box to subscribe to the three events it responds to, and to reuse the same three delegates for its whole life. They go into readonly fields filled in the constructor. A field initialiser cannot do this, because the delegates are bound to the instance and an initialiser may not refer to it. The box pays for three delegates once, and after that neither AttachEvents nor DetachEvents creates any.

I consider keeping all eleven subscriptions and only storing the delegates. That removes the allocations but leaves twenty-two subscription changes per swap and an empty call for each of the eight ignored changes, and it needs eleven fields, eight of them for methods that do nothing. Dropping the empty handlers is both smaller and faster. If the box later needs to follow bold, say, the handler and its pair of subscriptions can arrive together with the code that gives them a purpose; the comment on AttachEvents names the events left out so that this is a visible decision.

The second waste is assigning the controller that is already set. The present setter gets this right by detaching first, so there is exactly one subscription afterwards, but it takes the full round to arrive where it started. A reference comparison at the top of the setter settles it at once. I use object.ReferenceEquals because the question is whether it is the same object holding our handlers, and an equality operator on TextEditController, should one exist, might answer something else.

That shortcut has one effect somebody could observe. Today, re-assigning the same controller takes this box's handlers out and puts them back behind any other subscribers, so their place in the calling order moves to the end. With the comparison they keep their place. I think that is the better behaviour for an assignment that changes nothing, and I do not expect anyone to depend on the reshuffle, but it is a difference and I want it stated.

Null stays simple. Both the setter and the two helpers test for it today, so every swap tests twice. I keep the tests in AttachEvents and DetachEvents and call them unconditionally from the setter. Assigning null to a box that has a controller removes the three handlers and adds none. Assigning null to a box that has none returns at the comparison, where today both calls are skipped; the outcome is the same.

Take a box attached to controller A that is given controller B. Under the present lines A loses eleven handlers, B gains eleven, and twenty-two EventHandler objects are created for it. Under the new lines A loses three, B gains three, and the box creates none. If B is then assigned a second time, the present lines do another twenty-two removals and additions, while the new ones compare two references and return.

Now take changes raised by B. When its bold setting changes, the present lines call Controller_BoldChanged, which is empty; with the new lines the box is not called. When its font color changes from black to red while the selection is black, both versions enter Controller_FontColorChanged, find that SelectionColor differs and assign red. The three useful handlers keep their bodies, including the comparison that leaves a matching selection untouched, so the visible result is identical.

One assumption about the controller needs checking. While this box is attached, the eight ignored events always have at least one subscriber today, and afterwards they may have none. TextEditController has to cope with raising an event nobody listens to. It probably does, since a controller can exist before any editor is attached to it, but I would confirm that it tests for null before raising those eight.

Some comments have to move with the code. The file header speaks of eleven events and of empty handlers, and the summary on DetachEvents explains why removal works with freshly built delegates. Neither is true once the delegates are kept, so I rewrite both. The setter's remark about detaching first gives way to one about the comparison. Reusing the delegates adds no new lifetime concern, because they refer only to the box that owns them, and a controller with the box attached already keeps it alive through its subscriptions.

A test should pin the behaviour rather than the timing. With a box attached to one controller, changing bulleted list, horizontal alignment and font color should each update the selection. After a swap, the old controller should no longer affect the box and the new one should. Assigning the same controller twice and then null should leave no handler behind, which would expose a doubled subscription. Finally, raising each of the eight ignored changes with only this box attached should complete without an exception, which covers the assumption about the controller.

@@ -1,8 +1,10 @@
 /*
- * A rich text box that follows a TextEditController. Assigning Controller unsubscribes the
- * previous controller's eleven change events and subscribes the same handlers on the new one. Only
- * the bulleted-list, horizontal-alignment and font-color handlers change the selection; the other
- * handlers are empty. Capabilities reports a fixed set of formatting features. Focus-loss and
+ * A rich text box that follows a TextEditController. It listens to three of the controller's
+ * change events, the bulleted-list, horizontal-alignment and font-color ones, because only those
+ * change the selection. Assigning a different Controller moves the three subscriptions from the
+ * previous controller to the new one, using the same delegates for the life of the box; assigning
+ * the current controller again does nothing.
+ * Capabilities reports a fixed set of formatting features. Focus-loss and
  * selection-change overrides are empty, so those base behaviours don't run through them.
  */
 namespace Quaratia.Legacy.Version3_1.Editors
@@ -25,8 +27,26 @@
 		/// </summary>
 		private TextEditController _Controller;
 
+		/// <summary>
+		/// Handles the controller's BulletedListChanged. Like the two delegates below, it is created
+		/// once per box, so that changing controllers allocates no new ones.
+		/// </summary>
+		private readonly EventHandler _BulletedListHandler;
+		/// <summary>
+		/// Handles the controller's HorizontalAlignmentChanged.
+		/// </summary>
+		private readonly EventHandler _HorizontalAlignmentHandler;
+		/// <summary>
+		/// Handles the controller's FontColorChanged.
+		/// </summary>
+		private readonly EventHandler _FontColorHandler;
+
 		public ControlledRichTextBox()
 		{
+			// Field initialisers can't refer to instance methods, so the delegates are made here.
+			_BulletedListHandler = new EventHandler(Controller_BulletedListChanged);
+			_HorizontalAlignmentHandler = new EventHandler(Controller_HorizontalAlignmentChanged);
+			_FontColorHandler = new EventHandler(Controller_FontColorChanged);
 		}
 		public event EventHandler CapabilitiesChanged;
 		/// <summary>
@@ -46,13 +66,15 @@
 			}
 			set
 			{
-				// Detaching first means assigning the same controller again leaves exactly one
-				// subscription, not two.
-				if(_Controller != null)
-					DetachEvents(_Controller);
+				// The current controller already holds this box's handlers, so assigning it again
+				// neither removes them nor adds a second set.
+				if(object.ReferenceEquals(_Controller, value))
+					return;
+
+				// Both calls ignore null.
+				DetachEvents(_Controller);
 				_Controller = value;
-				if(value != null)
-					AttachEvents(_Controller);
+				AttachEvents(_Controller);
 			}
 		}
 		
@@ -86,42 +108,31 @@
 		}
 
 
+		/// <summary>
+		/// Subscribes only to the events this box responds to. The controller's font family, font
+		/// size, bold, italic, underline, fill color, numbered list and vertical alignment events
+		/// are left out on purpose, so raising them costs nothing here. An event the box starts to
+		/// act on has to be added both here and in DetachEvents.
+		/// </summary>
 		private void AttachEvents(TextEditController c)
 		{
 			if(c != null)
 			{
-				c.BulletedListChanged += new EventHandler(Controller_BulletedListChanged);
-				c.FontFamilyNameChanged += new EventHandler(Controller_FontFamilyNameChanged);
-				c.FontSizeChanged += new EventHandler(Controller_FontSizeChanged);
-				c.BoldChanged += new EventHandler(Controller_BoldChanged);
-				c.ItalicChanged += new EventHandler(Controller_ItalicChanged);
-				c.UnderlineChanged += new EventHandler(Controller_UnderlineChanged);
-				c.FillColorChanged += new EventHandler(Controller_FillColorChanged);
-				c.HorizontalAlignmentChanged += new EventHandler(Controller_HorizontalAlignmentChanged);
-				c.NumberedListChanged += new EventHandler(Controller_NumberedListChanged);
-				c.FontColorChanged += new EventHandler(Controller_FontColorChanged);
-				c.VerticalAlignmentChanged += new EventHandler(Controller_VerticalAlignmentChanged);
+				c.BulletedListChanged += _BulletedListHandler;
+				c.HorizontalAlignmentChanged += _HorizontalAlignmentHandler;
+				c.FontColorChanged += _FontColorHandler;
 			}
 		}
 		/// <summary>
-		/// Removal works with new delegates because .NET delegates compare equal when their target
-		/// and method match.
+		/// Removes exactly the delegates that AttachEvents adds.
 		/// </summary>
 		private void DetachEvents(TextEditController c)
 		{
 			if(c != null)
 			{
-				c.BulletedListChanged -= new EventHandler(Controller_BulletedListChanged);
-				c.FontFamilyNameChanged -= new EventHandler(Controller_FontFamilyNameChanged);
-				c.FontSizeChanged -= new EventHandler(Controller_FontSizeChanged);
-				c.BoldChanged -= new EventHandler(Controller_BoldChanged);
-				c.ItalicChanged -= new EventHandler(Controller_ItalicChanged);
-				c.UnderlineChanged -= new EventHandler(Controller_UnderlineChanged);
-				c.FillColorChanged -= new EventHandler(Controller_FillColorChanged);
-				c.HorizontalAlignmentChanged -= new EventHandler(Controller_HorizontalAlignmentChanged);
-				c.NumberedListChanged -= new EventHandler(Controller_NumberedListChanged);
-				c.FontColorChanged -= new EventHandler(Controller_FontColorChanged);
-				c.VerticalAlignmentChanged -= new EventHandler(Controller_VerticalAlignmentChanged);
+				c.BulletedListChanged -= _BulletedListHandler;
+				c.HorizontalAlignmentChanged -= _HorizontalAlignmentHandler;
+				c.FontColorChanged -= _FontColorHandler;
 			}
 		}
 		/// <summary>
@@ -167,24 +178,6 @@
 			if(SelectionBullet != Controller.BulletedList)
 				SelectionBullet = Controller.BulletedList;
 		}
-		private void Controller_FontFamilyNameChanged(object sender, EventArgs e)
-		{
-		}
-		private void Controller_FontSizeChanged(object sender, EventArgs e)
-		{
-		}
-		private void Controller_BoldChanged(object sender, EventArgs e)
-		{
-		}
-		private void Controller_ItalicChanged(object sender, EventArgs e)
-		{
-		}
-		private void Controller_UnderlineChanged(object sender, EventArgs e)
-		{
-		}
-		private void Controller_FillColorChanged(object sender, EventArgs e)
-		{
-		}
 		private void Controller_HorizontalAlignmentChanged(object sender, EventArgs e)
 		{
 			// Converts the box's StringAlignment to HorizontalAlignment for the comparison, then
@@ -192,17 +185,11 @@
 			if(GetAlignment(SelectionAlignment) != Controller.HorizontalAlignment)
 				SelectionAlignment = GetAlignment(Controller.HorizontalAlignment);
 		}
-		private void Controller_NumberedListChanged(object sender, EventArgs e)
-		{
-		}
 		private void Controller_FontColorChanged(object sender, EventArgs e)
 		{
 			// Copies the controller's font colour to the selection only when they differ.
 			if(SelectionColor != Controller.FontColor)
 				SelectionColor = Controller.FontColor;
 		}
-		private void Controller_VerticalAlignmentChanged(object sender, EventArgs e)
-		{
-		}
 	}
 }
